TareAmount and ScaleCapacity on a station are stored as text, and the station model gives no way to read them as numbers. Every consumer has to parse them on its own, so the same stored value can be read differently, or throw, depending on the machine's regional settings. The station should offer one culture-independent numeric reading that reports blank or malformed values instead of throwing.

Right now TareAmount and ScaleCapacity are nullable strings, and the only help the class gives is a doc comment saying that arithmetic needs parsing first and must handle null or non-numeric values. There is no logic behind that warning. Whoever needs the tare for a weight calculation has to choose a parse call, a culture and a fallback on their own. A plain decimal.Parse under the current culture is the obvious choice, and it is fragile here. A station configured with "0.25" may be read as a different number, or rejected, on a machine whose decimal separator is a comma. A null or empty value throws. Two screens reading the same row could disagree about the tare.

Turning the columns into decimal properties would be the cleaner model, but it changes the stored format and the mapped types, and existing rows and other code probably depend on those. So the strings stay as they are. The class gains public methods that read each value the same way every time. Methods are better than computed properties here because a method can never be picked up as a mapped column by convention. A Try-style signature fits the comment's demand that null and non-numeric text be handled without an exception.

The parsing uses CultureInfo.InvariantCulture with NumberStyles.Float, which needs a new using for System.Globalization. I avoid NumberStyles.Number on purpose: it allows thousands separators, and under the invariant culture "0,25" would then parse as 25, which is wildly wrong for a tare. With Float, a comma is simply rejected. Leading and trailing whitespace and a sign are still accepted, and null or whitespace-only text returns false before parsing is attempted. On failure the out value is always zero, so a caller that ignores the return value still gets a harmless number. Both public methods go through one private helper so tare and capacity cannot drift apart. I also rewrite the existing comment on TareAmount so it points to the new reading instead of only warning.

For example, TareAmount "0.25" gives true and 0.25 on every station. Today the string is all there is, and what it means as a number depends on how each caller parses it. "0,25" gives false and 0, instead of a possibly silent 25. A null ScaleCapacity gives false and 0, where a bare decimal.Parse would throw ArgumentNullException. " 30 " gives true and 30.

Nothing existing changes. The string properties keep their names, types and setters, so callers that assign or read them, and the mapping, are untouched. Tests should pin down the dot-decimal case, the comma case returning false, null and blank input, surrounding whitespace, and that a failed parse leaves the out value at zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace POSData.Models;
 
@@ -119,11 +120,40 @@
     public int? McryEmvComport { get; set; }
     /// <summary>
     /// Held as text, like ScaleCapacity, so any arithmetic needs parsing first and must handle null
-    /// or non-numeric values.
+    /// or non-numeric values. TryGetTareAmount and TryGetScaleCapacity give that reading in the
+    /// invariant culture.
     /// </summary>
     public string? TareAmount { get; set; }
     public bool CreateBackupAtExit { get; set; }
     public string? ScaleCapacity { get; set; }
+
+    /// <summary>
+    /// Reads TareAmount as a number using the invariant culture, so "0.25" means the same on every
+    /// station regardless of its regional settings. Returns false, with a result of zero, when the
+    /// value is null, blank or not numeric.
+    /// </summary>
+    public bool TryGetTareAmount(out decimal tare)
+    {
+        return TryParseScaleValue(TareAmount, out tare);
+    }
+
+    /// <summary>
+    /// Reads ScaleCapacity the same way as TryGetTareAmount.
+    /// </summary>
+    public bool TryGetScaleCapacity(out decimal capacity)
+    {
+        return TryParseScaleValue(ScaleCapacity, out capacity);
+    }
+
+    private static bool TryParseScaleValue(string? text, out decimal value)
+    {
+        value = 0m;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
     public int ScalePolingInterval { get; set; }
     /// <summary>
     /// decimal rather than int. Adding past its maximum (about 7.9e28) throws OverflowException
